The custom form labels tool part reports almost nothing about what it does. When saving fails, the exception message is written as raw text into the page response. That text lands outside the tool pane, and the stack trace is lost. Length rejections, a disabled box whose over-long text is skipped, and whether the texts were applied or only stored all leave no trace. An administrator looking into odd label behaviour has nothing to go on. The editor should see a save failure next to the form, in its error area. The details of the failure and of each decision should go to the standard trace output.

The tool part has one visible feedback channel, the red `_lblError` label, which `RenderToolPart` draws only when its text is non-empty. Today that label is fed only by `ContentIsValid`, which appends a message when an enabled box holds more than 20 characters. Everything else this class decides happens silently. The exception path is also wrong in a small way: the catch block in `ApplyChanges` calls `Context.Response.Write(ex.Message)`.

That catch block is the most concrete weakness. `Response.Write` during a postback puts the text wherever the response stream happens to be, which in practice is ahead of the page markup. So the editor sees a stray sentence at the top of the page rather than next to the form they just submitted. Only `ex.Message` is kept. The exception type and stack trace, which say whether the cast of `SelectedWebPart` failed, a property setter threw, or `ApplyCurrentLanguage` blew up, are thrown away. The comment above the call even points out that the message bypasses `_lblError`, which reads as a known shortcut rather than a design choice.

I want two things from that path. The editor should get a readable message in the place that already exists for errors, and an administrator should get the full exception somewhere durable. For the first, appending to `_lblError.Text` is natural. `ApplyChanges` already clears that label at its start, and `RenderToolPart` already renders it in red below the table when non-empty, so no new rendering is needed. For the second, `System.Diagnostics.Trace` is part of the standard library and needs no configuration in the code. Whatever listeners the site has configured pick it up, and with none configured it costs almost nothing. I use `Trace.TraceError` with the exception's full `ToString()` so the stack trace survives.

I considered writing to the SharePoint unified logging instead, since the file already depends on the SharePoint assemblies. But the diagnostics API there varies between versions, and nothing in this file touches it today. Plain `Trace` works in every host, keeps the change self-contained, and is easy to redirect. I also considered putting the full `ex.ToString()` into the label. A stack trace in an editor-facing pane is noise, so the label gets only a short prefix plus `ex.Message`, and the trace gets the whole thing.

The other diagnostics follow the decisions the class already makes. `ContentIsValid` rejects an enabled box over 20 characters. The editor sees the box name, but not the actual length, which is useful when pasted text carries invisible characters. I add a trace line naming the box and the measured length. There is also a quieter case: a disabled box always passes, whatever its length. `OnPreRender` does not refill the boxes when the language is not Custom, so a disabled box can still hold text from an earlier state. That text is then written to the web part by `ApplyChanges` unchecked. A comment in `ApplyChanges` says all five texts are written even when the boxes are disabled. So that is intended, but it deserves a trace line when the skipped text is longer than the limit. I do not change the validation itself: 20 characters still pass, 21 still fail, and disabled boxes still pass.

In `ApplyChanges` I add a trace line at the start that records whether the boxes arrived enabled. `Enabled` on a web control probably comes back from view state, so this shows whether the length checks will run at all. After the texts are written, the existing `if(webPart.Language.Equals("Custom"))` decides whether `ApplyCurrentLanguage` runs. I turn its single statement into a braced block so that each branch can note what happened. One branch notes that the texts were stored and applied. The other names the current language and says the texts were stored but not applied. A null `Language` would already have thrown at `Equals` before reaching the else branch, so that branch can print `webPart.Language` directly. That exception ends up in the catch, which now traces it properly.

In `OnPreRender` the choice between `ActivateBoxes` and `DeactivateBoxes` is driven by the exact string comparison `webPart.Language == "Custom"`. The comment there notes that a null language falls to the else branch. When someone sets the language to "custom" or leaves it unset and wonders why the boxes stay grey, a trace line naming the language is the fastest answer. In the else branch I print the language with a "(null)" substitute so a null is distinguishable from an empty string. In the Custom branch I note that the boxes were enabled and loaded from the web part. I keep the direct cast of `SelectedWebPart` as it is. Guarding it is a separate concern, and its failure already surfaces as an exception the host reports.

All trace lines use one category constant defined next to the fields, named after the class, so listeners can filter this tool part's output. The only new import is `System.Diagnostics`. No public or protected member changes name or signature. The constructor that the web part calls when it builds its tool parts is untouched. Order of validation, the messages `ContentIsValid` produces, the 20-character limit and the early returns all stay.

Two comments become false and need mending. The summary on `_lblError` says it collects `ContentIsValid` messages; it now also carries the save-failure message. The comment in the catch block describes writing to the response; it must describe the trace plus label instead. I also extend the summary on `ContentIsValid` to mention the trace lines.

For a concrete case, take an editor in Custom mode who types 21 characters into the "Logged in as" box and applies. Today `_lblError` shows "Content of box 'Logged in as' is too long (max. 20 characters)." and nothing else is recorded. With the new lines the label shows exactly the same text. The trace additionally receives a start line reporting the boxes as enabled, then "Box 'Logged in as' rejected: 21 characters (max. 20).", and the method still returns before touching the web part. In a second case, all boxes are valid but `ApplyCurrentLanguage` throws. Today the response gets the bare exception message at the top of the page. With the new lines the trace gets "ApplyChanges failed:" followed by the full exception text. The label below the form reads "Could not save the custom form labels: " plus the message.

A test should pin down that a thrown exception in `ApplyChanges` leaves `_lblError.Text` non-empty and starting with that prefix, and that nothing is written to the response. It should also check that a 20-character box produces no trace rejection while a 21-character one produces exactly one. A disabled box with 25 characters should still pass and produce the skipped-check line. A trace listener attached in the test can capture the category-filtered output to check these.

@@ -7,6 +7,7 @@
  * five texts to the web part and reapplies the language when it is Custom.
  */
 using System;
+using System.Diagnostics;
 
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -22,10 +23,16 @@
         TextBox _txtNewPasswordConfirm = null;
         TextBox _txtChangePasswordButton = null;
         /// <summary>
-        /// Collects ContentIsValid messages. It is cleared at the start of each ApplyChanges and
-        /// rendered in red, only when non-empty.
+        /// Collects ContentIsValid messages and the message of a failed save. It is cleared at
+        /// the start of each ApplyChanges and rendered in red, only when non-empty.
         /// </summary>
         Label _lblError = null;
+
+        /// <summary>
+        /// Category under which this tool part writes its trace output, so listeners can filter
+        /// the label-editing diagnostics from the rest of the page.
+        /// </summary>
+        private const string TraceCategory = "ChooseLanguageToolPart";
 
 
 
@@ -113,6 +120,7 @@
             // Cleared first, so a message from an earlier Apply does not linger once the input is
             // corrected.
             _lblError.Text = String.Empty;
+            Trace.WriteLine("ApplyChanges started; boxes enabled: " + _txtLoggedInAs.Enabled + ".", TraceCategory);
 
             // Checks run in form order, and the first box that is too long ends the method. At
             // most one message is shown, and nothing reaches the web part.
@@ -146,17 +154,23 @@
                 // Only under Custom is ApplyCurrentLanguage called here, so the new texts go
                 // through it at once; under another language they are only stored.
                 if(webPart.Language.Equals("Custom"))
-
+                {
                     webPart.ApplyCurrentLanguage();
+                    Trace.WriteLine("Custom texts stored and applied to the web part.", TraceCategory);
+                }
+                else
+                    Trace.WriteLine("Texts stored; language '" + webPart.Language + "' is not Custom, so they are not applied.", TraceCategory);
             }
 
             catch (Exception ex)
 
             {
 
-                // The exception message goes straight into the response output rather than into
-                // _lblError.
-                Context.Response.Write(ex.Message);
+                // The full exception, with its stack trace, goes to the trace output; the editor
+                // sees the message in _lblError, below the form, instead of raw text at the top
+                // of the response.
+                Trace.TraceError("{0}: ApplyChanges failed: {1}", TraceCategory, ex);
+                _lblError.Text += "Could not save the custom form labels: " + ex.Message + Environment.NewLine;
 
             }
 
@@ -183,9 +197,13 @@
                 _txtNewPasswordConfirm.Text = webPart.LblNewPasswordConfirmText;
                 _txtOldPassword.Text = webPart.LblOldPasswordText;
                 _txtChangePasswordButton.Text = webPart.LblChangeButtonText;
+                Trace.WriteLine("Language is Custom; label boxes enabled and loaded from the web part.", TraceCategory);
             }
             else
+            {
                 DeactivateBoxes();
+                Trace.WriteLine("Language is '" + (webPart.Language ?? "(null)") + "'; custom label boxes are disabled.", TraceCategory);
+            }
         }
 
         /// <summary>
@@ -228,15 +246,19 @@
         /// <summary>
         /// Fails only for an enabled box longer than 20 characters. For example, 20 characters
         /// pass, while 21 fail and append a message naming boxName. A disabled box always passes,
-        /// whatever its length.
+        /// whatever its length. A rejection, and a disabled box skipped while over the limit, are
+        /// written to the trace output with the measured length.
         /// </summary>
         private bool ContentIsValid(TextBox contentBox, string boxName)
         {
             if (contentBox.Enabled && contentBox.Text.Length > 20)
             {
+                Trace.WriteLine("Box '" + boxName + "' rejected: " + contentBox.Text.Length + " characters (max. 20).", TraceCategory);
                 _lblError.Text += "Content of box '" + boxName + "' is too long (max. 20 characters)." + Environment.NewLine;
                     return false;
             }
+            if (!contentBox.Enabled && contentBox.Text.Length > 20)
+                Trace.WriteLine("Box '" + boxName + "' is disabled and holds " + contentBox.Text.Length + " characters; length check skipped.", TraceCategory);
             return true;
         }
     }
